The smooth stack panel decides for itself how far it scrolls: a line step is always 10 units and a wheel notch is always half an item. Lists with tall rows feel sluggish, and a view that uses the panel cannot adjust either distance. Let both be set on the panel, from XAML or by binding, with the line step as a length and the wheel step as a number of items. Panels that set nothing must scroll exactly as they do today. Scrolling with Control held keeps its half-item step. Negative or non-finite distances should be rejected.

The two scroll distances are literals today. LineUp and LineDown call SetVerticalOffset with VerticalOffset minus or plus 10, and Scroll computes half of ItemHeight with a sign taken from delta. ItemHeight is already a dependency property that a view can set, so the appearance of the list is adjustable while the way it moves is not. The wheel at least follows the item height, but the line step ignores it entirely: with rows 132 high, a line step covers less than a tenth of a row.

I want two settings rather than one, because the two distances are expressed in different terms. The line step is an absolute length, so LineScrollAmount is a double with the same LengthConverter that ItemHeight carries. The wheel step is relative to the item, so WheelScrollItems is a plain number of items. Folding both into one length would detach the wheel from ItemHeight, and a list whose item height changes would suddenly need its wheel distance changed as well. Folding both into an item count would alter what the line step means for every existing panel.

Dependency properties are the natural form here, since a panel is usually declared in a template and its values come from markup or bindings. I register these with Register rather than RegisterAttached, because nothing needs to set them on another element. Their metadata carries only a default and no measure or arrange flags. A scroll distance has no effect on layout until the next scroll, when the current value is read, so changing it should not trigger a layout pass by itself.

The defaults have to reproduce the present movement exactly. With VerticalOffset at 200 and ItemHeight at 80, LineDown asks for 210 now and still does with the default of 10. Scroll(-1) computes an offset of 40 now and asks for 240; with WheelScrollItems at 0.5 it computes 80 times 0.5, which is again 40. If a view sets LineScrollAmount to 20, LineDown asks for 220. If it sets WheelScrollItems to 1.5, Scroll(-1) moves 120 and asks for 320. The sign logic is unchanged, so a positive delta still scrolls up.

Scroll already takes an isResizing argument, but its body ignores it. The handlers for the wheel with Control held are probably the ones that pass true, and that gesture is tied to resizing rather than reading through the list. A larger reading step should not make it jump, so I use the argument to keep those calls at half an item. I write 0.5 there directly instead of reading the property's default, because the two values happen to agree without depending on each other.

Not every double makes sense as a distance. A negative one would reverse the direction, so that LineDown scrolls up. NaN is worse: it would spread into the offset through plain arithmetic, and comparisons against it are all false, so a clamp further on would probably let it through. Infinity multiplied by an item height of zero also gives NaN. One validation callback shared by both properties accepts only finite values from zero upwards. The single comparison with zero already excludes NaN, and infinity needs its own check. An invalid value then fails when it is set, not at some later scroll.

Zero stays allowed. It leaves the offset where it is, which is a harmless way to switch off one kind of step. A very large finite value is also acceptable, because it goes through SetVerticalOffset just as the present distances do; I expect that method to hold the offset within the content, though this deserves a check at both ends of a list.

Tests should pin the defaults first: from an offset of 200 with height 80 and enough content, a line step down gives 210 and a wheel step gives 240. The custom values above should then give 220 and 320, with the mirrored results upwards. A Control wheel step should still move 40 when WheelScrollItems is 1.5. Finally, setting either property to -1, NaN or infinity should throw an ArgumentException, while zero is accepted and moves nothing.

@@ -47,6 +47,48 @@
     {
       get { return (double)GetValue(ItemHeightProperty); }
       set { SetValue(ItemHeightProperty, value); }
+    }
+
+    /// <summary>
+    /// Represents the distance that a single line step scrolls.
+    /// </summary>
+    public static readonly DependencyProperty LineScrollAmountProperty =
+        DependencyProperty.Register(
+            "LineScrollAmount",
+            typeof(double),
+            typeof(VirtualizingSmoothStackPanel),
+            new PropertyMetadata(10d),
+            IsValidScrollDistance);
+
+    [TypeConverter(typeof(LengthConverter))]
+    public double LineScrollAmount
+    {
+      get { return (double)GetValue(LineScrollAmountProperty); }
+      set { SetValue(LineScrollAmountProperty, value); }
+    }
+
+    /// <summary>
+    /// Represents the number of items, possibly fractional, that a single mouse wheel step scrolls.
+    /// </summary>
+    public static readonly DependencyProperty WheelScrollItemsProperty =
+        DependencyProperty.Register(
+            "WheelScrollItems",
+            typeof(double),
+            typeof(VirtualizingSmoothStackPanel),
+            new PropertyMetadata(0.5d),
+            IsValidScrollDistance);
+
+    public double WheelScrollItems
+    {
+      get { return (double)GetValue(WheelScrollItemsProperty); }
+      set { SetValue(WheelScrollItemsProperty, value); }
+    }
+
+    private static bool IsValidScrollDistance(object value)
+    {
+      // A negative distance would reverse the direction; the comparison is also false for NaN.
+      var distance = (double)value;
+      return distance >= 0 && !double.IsInfinity(distance);
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -379,7 +421,7 @@
     /// </summary>
     public void LineUp()
     {
-      SetVerticalOffset(VerticalOffset - 10);
+      SetVerticalOffset(VerticalOffset - LineScrollAmount);
     }
 
     /// <summary>
@@ -387,7 +429,7 @@
     /// </summary>
     public void LineDown()
     {
-      SetVerticalOffset(VerticalOffset + 10);
+      SetVerticalOffset(VerticalOffset + LineScrollAmount);
     }
 
     /// <summary>
@@ -558,9 +600,10 @@
 
     private void Scroll(int delta, bool isResizing = false)
     {
-      // Each step moves half an item height; a positive delta scrolls up. With height 80, one step
-      // is 40.
-      var offset = -Math.Sign(delta) * ItemHeight / 2;
+      // Each step moves WheelScrollItems item heights, or always half an item height while
+      // resizing; a positive delta scrolls up. With height 80 and 0.5 items, one step is 40.
+      var itemsPerStep = isResizing ? 0.5 : WheelScrollItems;
+      var offset = -Math.Sign(delta) * ItemHeight * itemsPerStep;
       SetVerticalOffset(VerticalOffset + offset);
     }
 
